A training slot cell reads its production entry every frame, but only part of the display follows. If the slot loses its hero, gets another one or is unlocked while the cell is on screen, the label may change while the old hero icon, gauge or lock stays until something binds the cell again. Also, a cell that has shown an open slot and is then bound to a locked one no longer offers its buy button. The cell should always match the slot it is bound to, without a fresh bind. Existing button handlers and texts stay as they are.

The cell has two ways of drawing itself, and they do not cover the same ground. OnVisible sets up everything that belongs to a look: the lock layer or the active layer, the hero placeholder or the hero icon, the gauge, the start button. Update then calls SetProductInfo with the entry for slotNum on every frame, so the bound info is kept fresh. What Update does with that fresh info is much narrower than what OnVisible does.

The empty state shows this best. When CurrentState is Empty, Update writes string 2120 into remainTimeLabel and gives it the cream colour, and that is all. OnVisible, for the same situation, also turns on injectHeroIcon and startTrainingBtn, turns off heroIconObj, nowCompleteBtn and the gauge, and writes "0/0" as the trained value. So a slot that becomes empty under a live cell gets the empty text beside the picture of a hero who is no longer there.

Take a cell bound to slot 0 with hero 1203 in it. Its entry then changes to HeroID 0, and SetProductInfo probably carries that into HeroVnum, since OnVisible uses that very call when the two differ. Under the present lines the next Update changes the label to the empty text and leaves heroIconObj and the gauge active. With the new check, the hero to show is 0 while the drawn one is 1203, so the whole look is rebuilt in that same frame.

The opposite direction has the same gap. A cell drawn as empty has its gauge object switched off and its placeholder switched on. If a hero arrives in the entry, nothing in the per-frame sync turns those round; only the else branch beside the empty look does, by hiding startTrainingBtn and injectHeroIcon and showing heroIconObj. That branch is reached only through a bind today, so the cell depends on whoever changed the entry to remember to bind again.

Unlocking is the third case. Update enters its switch as soon as isOpen is true, but it never asks whether the cell still wears the locked look. In the game this is an ordinary sequence: the player opens slot 1 and then picks a hero for it. The popup probably binds the cell again after a purchase, which would hide the problem, but the cell should not need that when it already looks at the info every frame.

The cause is that the cell does not remember what it has drawn, so it cannot notice that the drawing is out of date. I want two remembered facts: whether the open look was drawn, and which hero was drawn, with 0 standing for the empty look. Each Update compares them with the freshly synced info and redraws when either differs. These two facts are exactly what OnVisible branches on.

The simplest alternative is to call OnVisible from Update on every frame. That would be correct on screen, but it would reassign every sprite and switch the layers off and on sixty times a second for nothing, and toggling active objects in Unity is not free. Filling out the Empty case alone is the other tempting route. It would mend the first example and leave the arriving hero, the swapped hero and the unlocked slot as they are, so I prefer the comparison.

For the comparison to be reliable, the decision "which hero should this cell show" has to live in one place. The rule in OnVisible today is that HeroVnum at or below zero, or status equal to 2, means empty. I move that rule into HeroToShow, and the drawing code branches on its stored result instead of testing the condition again. Otherwise the check and the drawing could drift apart, and a disagreement between them would mean either a stale cell or a rebuild on every frame.

OnVisible keeps its name, its parameter and its sync step, and hands over to a separate Redraw for the drawing. Update can call Redraw directly because it has just synced the entry and has no new info to bind. Redraw records the two facts before it touches any widget. If something later in the drawing throws, for instance a hero missing from a lookup, Update does not then retry the same failing rebuild on every frame.

Status deserves a closer look, because it can change while the hero stays. With hero 1203 and status 1 the hero to show is 1203; with the same hero and status 2 it is 0, so the cell turns to the empty look by itself. If status then drops back to 0 with the hero still set, the answer is 1203 again and the hero returns. That follows the rule OnVisible already uses at bind time, only without waiting for a bind. A change from status 1 to 0 gives 1203 both times and causes no redraw.

The buy button is a related fault in the same drawing code. SetActivateSlot switches slotOpenBtn off, while SetReadyToOpen turns on notBuy and never switches the button on. A cell bound first to an open slot and later to a locked one therefore shows the lock without its button. Once the cell can move between looks on its own, each look has to set every part it relies on, so SetReadyToOpen now activates slotOpenBtn. For a cell whose button is already on, that call changes nothing.

I checked the done button as well. Redraw goes through SetActivateSlot for every open slot, and that method switches trainingDoneBtn off before the empty look or the hero look is completed, so a slot emptied after finishing does not keep it. The colour of the time label on a locked slot is different: SetReadyToOpen sets no colour, so a reused cell keeps the last tone. I leave that alone, because the intended tone is probably set in the prefab and picking one here could recolour fresh cells.

The empty text and its colour are written in two places at present, once in Update and once in OnVisible. I gather them in ShowEmptyText, which both the empty look and the Empty case use, with the note about byte channel values kept beside the colour. The trained value stays "0/0"; the present Format call has no placeholders in its string, so the plain literal gives the same text. Comments that name OnVisible as the one doing the drawing need to follow.

A test should bind a cell once and then change only the entry. Going from hero 1203 to none should leave injectHeroIcon and startTrainingBtn active and heroIconObj inactive after one Update, and putting a hero in should reverse that. Rebinding a cell from an open slot to a locked one should leave slotOpenBtn active. It is also worth pinning down that an Update with no change in lock or hero does not rebuild. The existing calls to SelectHero, SlotSelect, DoneTraining and SlotOpen keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Drives one training school slot through three looks: locked and waiting to be bought with gems,
  * open and empty, or open with a hero in training or finished. OnVisible binds a TrainingSlotInfo,
- * syncs it with the trainingProductionDic entry for its slotNum and sets up the fixed parts.
- * Update then syncs the same entry every frame and refreshes the countdown, gauge and buttons from
+ * syncs it with the trainingProductionDic entry for its slotNum and draws the look with Redraw.
+ * Update then syncs the same entry every frame, redraws when the lock or the hero to show no
+ * longer matches what is drawn, and refreshes the countdown, gauge and buttons from
  * CurrentState. When a slot reaches Done with fxTriggerOn set, a coroutine plays staggered stat
  * text effects. The button handlers pass the slot number or hero to the training school popup.
  */
@@ -57,6 +58,15 @@
 	int slotNum;
 
 	/// <summary>
+	/// Whether the last Redraw drew the open look (true) or the locked one (false).
+	/// </summary>
+	bool shownOpen;
+	/// <summary>
+	/// The HeroToShow result the last Redraw worked from; 0 stands for the empty look.
+	/// </summary>
+	int shownHeroVnum;
+
+	/// <summary>
 	/// Effect prefab loaded on the first effect run and cached for later runs.
 	/// </summary>
 	GameObject mg_AbilityTextEffPrefab;
@@ -71,6 +81,13 @@
 			// The production entry is read again every frame, so changes made to it elsewhere
 			// reach this cell.
 			visibleInfo.SetProductInfo(EpicTales.s_Instance.trainingProductionDic[slotNum]);
+
+			// The switch below only refreshes texts, gauge and buttons. When the slot was unlocked,
+			// emptied or given another hero since the last drawing, the whole look is rebuilt first.
+			if (visibleInfo.isOpen != shownOpen || HeroToShow() != shownHeroVnum)
+			{
+				Redraw();
+			}
 
 			if (visibleInfo.isOpen)
 			{
@@ -78,10 +95,7 @@
 				{
 					case TrainingSlotInfo.SlotState.Empty:
 					{
-						remainTimeLabel.text = Translation.GetStr(2120);
-						// Byte channel values are divided by 255 because Color takes floats from 0
-						// to 1; OnVisible uses the same tone for its empty-slot text.
-						remainTimeLabel.color = new Color(255f / 255f, 241f / 255f, 186f / 255f);
+						ShowEmptyText();
 						break;
 					}
 					case TrainingSlotInfo.SlotState.Done:
@@ -214,6 +228,20 @@
 			visibleInfo.SetProductInfo(EpicTales.s_Instance.trainingProductionDic[slotNum]);
 		}
 
+		Redraw();
+	}
+
+	/// <summary>
+	/// Draws the whole cell from visibleInfo: locked, open and empty, or open with a hero. The
+	/// info has to be synced with its production entry before the call.
+	/// </summary>
+	void Redraw()
+	{
+		// Recorded before anything is drawn, so a drawing that fails is not repeated by Update on
+		// every frame.
+		shownOpen = visibleInfo.isOpen;
+		shownHeroVnum = HeroToShow();
+
         // Resets the lock visuals (activate and notBuy off, enabled background) before either
         // branch turns on its own parts.
         ReleaseLock();
@@ -228,21 +256,10 @@
 			// 사용하는 교육 슬롯
 			SetActivateSlot();
 
-			// No hero, or status 2, shows the empty look: hero placeholder and start button on,
-			// gauge and instant-complete button off, a "0/0" value and the empty text. The early
-			// return skips all hero fields.
-			if (visibleInfo.HeroVnum <= 0 || visibleInfo.status == 2)
-			{
-				injectHeroIcon.SetActive(true);
-				heroIconObj.SetActive(false);
-				nowCompleteBtn.SetActive(false);
-				trainedValueLabel.text = string.Format("0/0", 0, 0);
-				trainingGuage.gameObject.SetActive(false);
-
-				startTrainingBtn.SetActive(true);
-
-				remainTimeLabel.text = Translation.GetStr(2120);
-				remainTimeLabel.color = new Color(255f / 255f, 241f / 255f, 186f / 255f);
+			// Without a hero to show, the early return skips all hero fields.
+			if (shownHeroVnum == 0)
+			{
+				ShowEmptySlot();
 				return;
 			}
 			else
@@ -377,9 +394,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Vnum of the hero an open slot has to show, or 0 when it has to look empty because no hero
+	/// is set or status is 2.
+	/// </summary>
+	int HeroToShow()
+	{
+		if (visibleInfo.HeroVnum <= 0 || visibleInfo.status == 2)
+		{
+			return 0;
+		}
+		return visibleInfo.HeroVnum;
+	}
+
+	/// <summary>
+	/// Draws the empty look: hero placeholder and start button on, hero icon, gauge and
+	/// instant-complete button off, a "0/0" value and the empty text.
+	/// </summary>
+	void ShowEmptySlot()
+	{
+		injectHeroIcon.SetActive(true);
+		startTrainingBtn.SetActive(true);
+
+		heroIconObj.SetActive(false);
+		nowCompleteBtn.SetActive(false);
+		trainingGuage.gameObject.SetActive(false);
+
+		trainedValueLabel.text = "0/0";
+		ShowEmptyText();
+	}
+
+	void ShowEmptyText()
+	{
+		remainTimeLabel.text = Translation.GetStr(2120);
+		// Byte channel values are divided by 255 because Color takes floats from 0 to 1.
+		remainTimeLabel.color = new Color(255f / 255f, 241f / 255f, 186f / 255f);
+	}
+
     void SetReadyToOpen()
     {
 		notBuy.SetActive(true);
+		// SetActivateSlot turns this button off, so a cell that showed an open slot before needs
+		// it back.
+		slotOpenBtn.SetActive(true);
 		backImage.sprite = disableBG;
         remainTimeLabel.text = Translation.GetStr(2122);
 		slotOpenBtnLabel.text = visibleInfo.needSlotOpenGemFee.ToString();
@@ -387,8 +444,8 @@
 
     void SetActivateSlot()
     {
-		// Shows the active layer with the instant-complete button; OnVisible and RefreshTextUi
-		// then swap buttons to match the state.
+		// Shows the active layer with the instant-complete button; Redraw and RefreshTextUi then
+		// swap buttons to match the state.
 		activate.SetActive(true);
         slotOpenBtn.SetActive(false);
         trainingDoneBtn.SetActive(false);
